PacketWriter2.WriteTo copies a StreamResource into a target stream but reports nothing about how much it wrote. Writers that need the payload length, for example to fill a length field or to track progress, currently have to read the target stream's Position before and after the call. That fails when the target cannot seek, such as a network or pipe stream. WriteTo should return the number of bytes it handed to the target, for both the archived and the copied path, and zero for a null block. Existing callers that ignore the result must keep working unchanged.

WriteTo takes one of two routes today. If the block is a NonNullValueSource with an external file, it creates a BinaryArchiveWriter and calls SaveData with the target stream and the block's external data. Otherwise it opens the block's stream and calls CopyTo into the target, closing the source stream afterwards unless the block is persistent. A null block makes it return straight away. In every case the method is void, so whatever called it learns nothing about the size of what went out.

Callers of this helper are almost certainly the concrete writers' Write(StreamResource) overrides, and a packet format usually records a length next to a payload. The only workaround today is to sample stream.Position around the call. That works only when the target supports seeking, and it throws on a non-seekable target. The helper is the one place that sees every byte, so it is where the count belongs.

I plan to change the return type from void to long and to have the method return the number of bytes written to the target. Call sites that use WriteTo as a statement still compile and behave the same, because C# lets a return value be discarded. No other part of the program relies on a different signature as far as I know, so the widened return type is compatible.

There are two ways to get the count. The first is to measure Position before and after the call, but that is the same fragile approach I want to spare the callers. The second is to count the bytes as they pass through. The copy path could count itself by reading into a buffer by hand, but the archive path goes through BinaryArchiveWriter.SaveData, which writes to whatever Stream it is given, and I cannot count inside it. A small private pass-through stream that wraps the target and adds up every Write and WriteByte covers both paths in the same way. I will nest it as a private sealed class, CountingStream, so it adds nothing to the outward surface.

The wrapper must be transparent. It forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek and SetLength to the inner stream, so SaveData and CopyTo see the same capabilities they would see on the bare target. Only the two write members add to the count. I override WriteByte as well as Write(byte[], int, int) so that a writer emitting single bytes is counted as well. The count is raised after the inner write returns, so a write that throws is not counted. Whether SaveData probably writes only through these members still needs a look, but the base Stream funnels its other write overloads into Write(byte[], int, int), so they are covered either way.

The wrapper never disposes or closes the inner stream, and WriteTo never disposes the wrapper. The target stream's lifetime therefore stays exactly as it is now, owned by the caller. The block's own stream keeps its current handling: the try/finally and the IsPersistent check stay as they are, and only the CopyTo target changes from the bare stream to the counter. The return of the count comes after the finally, so when CopyTo throws the exception propagates just as before, and the non-persistent source stream is still closed.

The count means bytes handed to the target, not net growth of the target. If SaveData ever seeks back to patch a header, the rewritten bytes count twice. I will state this meaning in the method's comment so nobody treats the value as a file length. For a plain forward write, which is what CopyTo does, the two are the same.

Take a non-persistent block whose opened stream holds 4096 bytes, written to a non-seekable target. Today the call returns nothing, and a caller reading Position on that target gets a NotSupportedException. With the change, CopyTo pushes the 4096 bytes through the counter, the source stream is closed in the finally, and the call returns 4096. A null block returns 0 under the new lines, and it still writes nothing and touches neither stream.

For a NonNullValueSource with an external file, SaveData now receives the counter instead of the target. Every byte it writes reaches the target unchanged, and the method returns the total it wrote. A NonNullValueSource without an external file still falls through to the copy path, as its existing comment says, and returns the copied length.

Besides the method body, two comments need updating. The file's header comment should say that WriteTo reports how many bytes it wrote. The comment on the null branch should say that a null block reports zero bytes. No exception text or StringTable4 lookup is involved, so Create and the list accessors stay untouched.

A test should pin down a few things. Copying a 4096-byte non-persistent block into a non-seekable stream returns 4096 and closes the source. Copying a persistent block returns its length and leaves the source open. A null block returns 0. The archive path returns a count equal to the length of what appears in a MemoryStream target. A test should also check that the target stream is still usable after WriteTo returns, which shows that the wrapper neither closed nor disposed it.

@@ -2,7 +2,8 @@
  * Base for the writers that Create picks from a CompressionMode2. It holds two replaceable lists,
  * which subclasses swap through the protected setters, while the getters return the live lists.
  * WriteTo is a shared helper that copies one StreamResource into a stream. It does this either by
- * archiving a block's external data or by copying the block's opened stream.
+ * archiving a block's external data or by copying the block's opened stream, and it returns the
+ * number of bytes it handed to the target stream.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         m_blobs = value;
     }
 
-    public static void WriteTo(StreamResource block, Stream stream)
+    // Returns the number of bytes written to stream. The count is what passed through the write
+    // calls, so bytes rewritten after a seek count again; it is not the target's net growth.
+    public static long WriteTo(StreamResource block, Stream stream)
     {
         // A NonNullValueSource with an external file is archived from its data without opening a
         // stream. One without an external file falls through to the copy below.
@@ -66,22 +69,24 @@
         {
             if (bin.ExternalFile() != null)
             {
+                CountingStream archiveCounter = new(stream);
                 BinaryArchiveWriter unpacker = new();
-                unpacker.SaveData(stream, bin.ExternalData());
-                return;
+                unpacker.SaveData(archiveCounter, bin.ExternalData());
+                return archiveCounter.Count;
             }
         }
         else if (block == null)
         {
-            // A null block writes nothing; null never matches the type test above, so it lands
-            // here.
-            return;
+            // A null block writes nothing and reports zero bytes; null never matches the type test
+            // above, so it lands here.
+            return 0;
         }
 
         var blockStream = block.OpenStream();
+        var counter = new CountingStream(stream);
         try
         {
-            blockStream.CopyTo(stream);
+            blockStream.CopyTo(counter);
         }
         finally
         {
@@ -90,6 +95,68 @@
             if (!block.IsPersistent())
                 blockStream.Close();
         }
+        return counter.Count;
+    }
+
+    // Pass-through over the target stream that adds up the bytes written through it. It never
+    // closes or disposes the inner stream, which stays owned by the caller of WriteTo.
+    sealed class CountingStream : Stream
+    {
+        readonly Stream m_inner;
+        long m_count;
+
+        public CountingStream(Stream inner)
+        {
+            m_inner = inner;
+        }
+
+        public long Count
+        {
+            get { return m_count; }
+        }
+
+        public override bool CanRead { get { return m_inner.CanRead; } }
+        public override bool CanSeek { get { return m_inner.CanSeek; } }
+        public override bool CanWrite { get { return m_inner.CanWrite; } }
+        public override long Length { get { return m_inner.Length; } }
+
+        public override long Position
+        {
+            get { return m_inner.Position; }
+            set { m_inner.Position = value; }
+        }
+
+        public override void Flush()
+        {
+            m_inner.Flush();
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return m_inner.Read(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return m_inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            m_inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            m_inner.Write(buffer, offset, count);
+            m_count += count;
+        }
+
+        public override void WriteByte(byte value)
+        {
+            m_inner.WriteByte(value);
+            m_count++;
+        }
     }
 
     public abstract void Write(byte[] data, int offset, int length);
